When the export rows of a master record are loaded, the product of each row is looked up while the row reader is still open. Inside a caller's transaction, that lookup probably needs the connection the reader is occupying, so loading can fail. Products should be resolved only after the reader is finished. The returned items, their order and their products should stay as they are.

GetAllAsync opens a DbDataReader on the context it gets for tranName and, inside the read loop, awaits LoadDataAsync for each row. That method does more than copy columns: when ProductGuid is not null it awaits SetProductGuidAsync with the same tranName. A business-layer lookup therefore starts while sp_Tolid_Export_SelectRowsByOrderID is still being read. The master repository passes its own tranName into this method, so the lookup probably lands on the very connection the reader holds. SqlClient refuses a second command on a connection with an open reader unless multiple active result sets are enabled. Whether the connection string enables them still has to be checked, but this method should not depend on it.

Take a call with tranName "T1" and two rows whose products are A and B. At present the sequence is read row one, look up A, read row two, look up B, reach the end, close. If the lookup shares the connection, A already fails and nothing is returned. With the new order both rows are read, the reader is closed and disposed, and only then are A and B looked up. With an empty tranName the lookup probably uses a separate connection and works today, yet the reader stays open for the length of every lookup; that stops as well.

I could turn on multiple active result sets, but that is a setting for the whole program and would leave the nesting in place. Loading the rows into a DataTable would also free the reader, at the cost of a second copy of every column when only one value has to wait. So I keep the items in result and put each ProductGuid in a parallel list, with null for a row that has none. Matching by index keeps the order and avoids using the business object as a dictionary key, where its equality rules would matter.

The row loader then has nothing to await, so it becomes a plain LoadData that takes only the reader. The product pass stays inside the same try block in GetAllAsync, so a failed lookup still reaches that catch, and the context is not released before the lookups finish. Such a failure now goes through one handler instead of also passing through the row loader's. The token and EnSystem.Accounting are passed as before. One order does change: DepotGuid and V2Guid are now set before the product rather than after it. That is probably harmless, but SetProductGuidAsync should be checked for touching either of them.

A test should load two rows inside a named transaction without multiple active result sets and expect both products on the right items, in row order. A null ProductGuid between two filled ones is worth pinning, because a skipped entry would shift every later product by one; the list gets an entry for each row, so it cannot. A master with no rows should still give an empty list and cause no lookup.

@@ -1,9 +1,9 @@
 /*
  * Reads the export rows that belong to one master record from the accounting database and turns
  * each row into a TolidExportBusiness. GetAllAsync gets a context for the given transaction name,
- * runs the select procedure and hands each row of the open reader to LoadDataAsync, which awaits a
- * product lookup before the next row is read. The context is disposed only when no transaction
- * name is given, so a context tied to a caller's transaction stays open.
+ * runs the select procedure, builds an item from each row with LoadData and closes the reader.
+ * Only then is the product of each item looked up. The context is disposed only when no
+ * transaction name is given, so a context tied to a caller's transaction stays open.
  */
 using JallaLio.Model;
 using JallaLio.Persistence.Repositories.Accounting;
@@ -36,7 +36,7 @@
         {
             DatabaseContext = dbContext;
             // Null when either dbContext or its Context is null, and every item built by
-            // LoadDataAsync receives this value.
+            // LoadData receives this value.
             ContextGuid = dbContext?.Context?.Guid;
             _serialRepo = serial;
         }
@@ -57,19 +57,27 @@
 
 
                 List<SqlParameter> p = new List<SqlParameter> { new SqlParameter("@MasterGuid", masterGuid) };
+                // Holds one entry per item in result, at the same index; null when the row has no
+                // product.
+                List<Guid?> productGuids = new List<Guid?>();
                 using (DbDataReader dr = await db.ExecuteReaderAsync("sp_Tolid_Export_SelectRowsByOrderID", p, tranName, token, System.Data.CommandType.StoredProcedure))
                 {
 
-                    // LoadDataAsync reads from the current row, so each load is awaited before
-                    // ReadAsync advances the reader.
                     while (await dr.ReadAsync(token))
                     {
-                        result.Add(await LoadDataAsync(dr, token, tranName));
-
-
+                        result.Add(LoadData(dr));
+                        productGuids.Add(dr["ProductGuid"] != DBNull.Value ? (Guid?)dr["ProductGuid"] : null);
                     }
 
                     dr.Close();
+                }
+
+                // The products are resolved through the business layer within the same transaction
+                // name, so the reader must be closed first: the lookup may need its connection.
+                for (int i = 0; i < result.Count; i++)
+                {
+                    Guid? productGuid = productGuids[i];
+                    if (productGuid.HasValue) await result[i].SetProductGuidAsync(productGuid.Value, EnSystem.Accounting, token, tranName);
                 }
             }
             catch (Exception ex)
@@ -88,7 +96,7 @@
 
         }
 
-        private async Task<TolidExportBusiness> LoadDataAsync(DbDataReader dr, System.Threading.CancellationToken token, string tranName)
+        private TolidExportBusiness LoadData(DbDataReader dr)
         {
             TolidExportBusiness item = new TolidExportBusiness(ContextGuid);
             try
@@ -108,9 +116,8 @@
                 if (dr["V2Price"] != DBNull.Value) item.V2Price = (decimal?)dr["V2Price"];
 
 
-                // The product is resolved through the business layer within the same
-                // transaction name and token; the depot is kept by its Guid and looked up when read.
-                if (dr["ProductGuid"] != DBNull.Value) await item.SetProductGuidAsync((Guid)dr["ProductGuid"], EnSystem.Accounting, token, tranName);
+                // The depot is kept by its Guid and looked up when read. The product is left to
+                // GetAllAsync, which resolves it once the reader is closed.
                 if (dr["DepotGuid"] != DBNull.Value) item.DepotGuid = (Guid)dr["DepotGuid"];
                 if (dr["VGuid"] != DBNull.Value) item.V2Guid = (Guid?)dr["VGuid"];
             }
